The flag cases check too little. After the hero returns from the fight scene, the flag the city pushes is only checked to exist; nothing shows that a click on it still asks for its pickup. The ask that follows a refusal is checked for its id but not for its sprite type. No case here has two flags in the scene, so nothing pins down that the server taking one away leaves the other usable, or that the freed id can be pushed and clicked again. Cover these, keeping every existing check.

The case about the city after a fight scene promises in its name that the city takes a flag of the same id as the one pushed during the fight. What it does at the end is push flag 17 at 3, 3 and assert that the flag manager returns something for "17". That proves registration, not use. A flag that is found under its id but no longer reacts to a click would pass, and for a player such a flag is as useless as a missing one.

The case about a refused pickup has a smaller gap of the same sort. After the server answers 106401 with status 0, the test clicks again and reads only the first value of the new request, the id 16. The refusal it sends back carries the id, the TakeFlag sprite type and a status, so the type is part of this exchange, yet nothing looks at it on the second ask. A retry that sent 16 with another sprite type would go unnoticed.

The third gap is a scene with more than one flag. The refusal case goes on to send 106408 for flag 16, the only flag it deals with in these lines. If a removal wiped every flag instead of the one named, a lone flag could not tell the difference. I want a case with two flags, 16 and 18, where 16 is taken away. The lookup for "16" must then give null, the lookup for "18" must give the very object pushed before, and a click on it must ask for 18. Afterwards 16 is pushed once more and clicked, because an id that the server has freed should be good for a new flag.

All three needs share one sequence: click, expect 106401, read the id and the sprite type, then answer with a refusal. I put it in one helper that takes the flag and the expected id, and a second small helper pushes a flag and returns what the manager holds for it. Writing the sequence out each time would be the other way, but that is how the second ask came to check less than it could. The helper that asks has a name that says it also refuses, so a reader is not surprised by the answer it sends.

The refusal at the end of the helper matters. If an ask were left waiting, a later click might be held back, and the next step would fail for a reason unrelated to what it tests. By refusing each time, I leave the flag in the state the existing comment describes, where a click asks again. For that reason I also stay away from a flag removed while its ask is still pending: these lines do not settle what should happen then, and I do not want to invent a rule in a test.

With values, take the city case. Under the present lines, 17 is pushed, the lookup is not null, and the test is satisfied even if a click sends nothing. Under the new lines the same push must give a flag, the click must produce a 106401 request, its first value must be 17 and its next byte must be TakeFlag. In the refusal case, a second request carrying 16 and a wrong type passes today and fails with the new check, while 16 with TakeFlag passes both.

In the two-flag case I first assert that both flags are there. Without that, the later check that the removed one equals null would also hold if it had never been created. I wait one frame after 106408, as the existing case does, and compare the removed flag with == so that Unity's own notion of a destroyed object applies. The surviving flag is compared by identity, so a flag that was dropped and rebuilt under 18 would be caught.

The new case clears the flags in a finally block, so a failure halfway should not leave 16 or 18 behind for another test. It sets the two flags next to each other, at 6, 2 and 7, 2. One thing still has to be checked when the suite runs: whether the hero's position matters for a click, since the city case clicks at 3, 3 after a scene change. Probably it does not, because the click is delivered to the object directly.

@@ -25,6 +25,23 @@
         Link.Frames(2);
     }
 
+    /// <summary>Pushes a flag (106407) and gives the one then held under its id.</summary>
+    private static HKTakeFlag PushFlag(int _id, int _x, int _z, byte _power)
+    {
+        Link.Send(106407, _id, _x, _z, _power);
+        return Flags.GetTakeFlag(_id.ToString());
+    }
+
+    /// <summary>A click asks for the flag (106401); the server refuses (status 0), so a later click may ask again.</summary>
+    private static void ClickAsksAndIsRefused(HKTakeFlag _flag, int _id)
+    {
+        Click(_flag.gameObject);
+        Link.Request ask = Link.Expect(106401);
+        Assert.Equal(_id, ask.ReadInt());
+        Assert.Equal((byte)HKSpriteDefine.HKSpriteType.TakeFlag, ask.ReadByte());
+        Link.Send(106401, _id, (byte)HKSpriteDefine.HKSpriteType.TakeFlag, (byte)0);
+    }
+
     private static HKSceneBuffItem SceneBuff()
     {
         GameObject parent = GameObject.Find("SceneItemParent");
@@ -51,14 +68,39 @@
 
             // The server refuses (106401, status 0): a click asks again.
             Link.Send(106401, 16, (byte)HKSpriteDefine.HKSpriteType.TakeFlag, (byte)0);
-            Click(flag.gameObject);
-            Assert.Equal(16, Link.Expect(106401).ReadInt());
-            Link.Send(106401, 16, (byte)HKSpriteDefine.HKSpriteType.TakeFlag, (byte)0);
+            ClickAsksAndIsRefused(flag, 16);
 
             Link.Send(106408, 16);
             Link.Frames(1);
             Assert.Null(Flags.GetTakeFlag("16"));
             Assert.True(flag == null);
+        }
+        finally
+        {
+            Flags.ClearCollectionsAll();
+        }
+    }
+
+    [Fact]
+    public void AFlagTakenAwayLeavesTheOtherAndItsIdCanBePushedAgain()
+    {
+        RunningGame.InCity();
+        Link.Clear();
+        try
+        {
+            HKTakeFlag taken = PushFlag(16, 6, 2, (byte)HKTakeFlagDefine.flagPowerType.Red);
+            HKTakeFlag left = PushFlag(18, 7, 2, (byte)HKTakeFlagDefine.flagPowerType.Blue);
+            Assert.True(taken != null && left != null);
+            Link.Send(106408, 16);
+            Link.Frames(1);
+            Assert.True(taken == null);
+            Assert.Null(Flags.GetTakeFlag("16"));
+            Assert.Same(left, Flags.GetTakeFlag("18"));
+            ClickAsksAndIsRefused(left, 18);
+
+            // The freed id is pushed again: the new flag is asked for like the first.
+            HKTakeFlag again = PushFlag(16, 6, 2, (byte)HKTakeFlagDefine.flagPowerType.Red);
+            ClickAsksAndIsRefused(again, 16);
         }
         finally
         {
@@ -102,8 +144,9 @@
             Assert.True(here != null && here.gameObject.activeInHierarchy);
             Assert.Equal(61, here.id);
             Assert.Equal(new Vector3(5, 0, 7), here.transform.position);
-            Link.Send(106407, 17, 3, 3, (byte)HKTakeFlagDefine.flagPowerType.Blue);
-            Assert.True(Flags.GetTakeFlag("17") != null);
+            HKTakeFlag flag = PushFlag(17, 3, 3, (byte)HKTakeFlagDefine.flagPowerType.Blue);
+            Assert.True(flag != null);
+            ClickAsksAndIsRefused(flag, 17);
         }
         finally
         {
